Every settlement test runs the engine to 03-31, after both returns and the 运费 are in. Nothing shows what a settlement cut earlier writes, such as a statement drawn on 03-20 before anything comes back. Settling to an earlier date is routine on a settlement screen. A mistake there goes unnoticed: bills dated after the cut might leak in, or the last day might be counted wrongly. The suite should also settle the same contract to 03-20, under both methods, on its own, by period and with 报停, with every report table checked as closely as the 03-31 cases are.

The fixture is one contract with six bills. The deposit falls on 02-28, lends of 钢管 on 03-01 and 03-11 plus 扣件 on 03-11, rent paid on 03-15, a 钢管 return with 运费 on 03-21, and a 扣件 return on 03-26. The `Settle` helper always builds `AccountCalc` with `D(3, 31)` as the settlement date. Its only knobs are the method, 报停, the period start of 03-16 and the StartSetMode used with it. Every case therefore settles after the last bill, and the settlement date never cuts through any bill.

That leaves a real gap. Settling part way through a contract is what a monthly or interim statement does. It raises questions the 03-31 cases never reach. Are the returns and the 03-21 附加费, which fall after the cut, left out of every table, not just the rent? Is the cut day charged as the last day, counted on both ends as DateDiff is elsewhere? Does 倒扣法 charge each lend only up to the cut and not to some later date? Does 报停 that ends exactly on the cut day lose all of its days? None of these is pinned down today.

I want the cut day to be a parameter of `Settle` rather than a second helper. `Settle` already gathers the knobs a settlement screen sets before it runs `Calc` and the follow-on passes. The settlement date is one more such knob. I add it as an optional `endDay` with a default of 31. The existing calls keep their exact meaning, `D(3, 31)` becomes `D(3, endDay)`, and nothing else in the helper moves. `Enter` is untouched. It is also called from another test class, so its signature and what it enters stay the same.

The choice of 03-20 is deliberate. It is the last day before the first return, so under both methods nothing has come back by the cut. It is also the day the 报停 range ends and the day after which the 03-16 period would otherwise reach the 03-21 return. One cut date therefore exercises the plain case, the period case and the suspension case at a boundary. Any later day would bring the 03-21 return in and blur what is being checked.

For the whole contract cut at 03-20, 累计法 charges 钢管 100 × 0.5 × 10 for 03-01..03-10, which is 500. It then charges 150 × 0.5 × 10 for 03-11..03-20, which is 750, for 1250 in all. 扣件 is 200 × 0.1 × 10, which is 200, and the rent comes to 1450. 倒扣法 charges the first 钢管 line 100 × 0.5 × 20, which is 1000, and the second 50 × 0.5 × 10, which is 250, so 钢管 again comes to 1250. With no returns inside the cut, 倒扣法 writes no negative lines. 扣件 is again 200. The detail rows differ between the methods: 累计法 has a 03-01..03-10 钢管 row, while 倒扣法 has a 03-01..03-20 row with 20 days. The summary rows are the same apart from the method column.

The summary shows the shift most sharply. At 03-31 钢管 reads 租借 150, 归还 60, 在用 90, and 扣件 reads 200 lent and 200 returned. At 03-20 归还 must be 0 for both, and 在用 must equal 租借: 150 and 200. 截止日期 must be 03-20. 租赁天数 must be 20 for 钢管 and 10 for 扣件. Those zeros in 归还 are the plainest sign that the returns after the cut stay out of the settlement.

The money side follows the same split. Both payments are dated before 03-20, so the deposit of 500 and the rent paid of 300 must still appear in 简明计算单II. The 运费 of 80 belongs to the 03-21 return, so 简明结算单III must be empty and 附加费合计 must be 0. The totals row becomes 1450 charged, 500 and 300 paid, and 650 owed, with the uppercase form 陆佰伍拾元整. At 月付租金率 80, 本期应付租金U is 1160. 报表操作_取当前合同结算区间 should give 2024-03-01 to 2024-03-20.

These checks repeat across the two methods just as the 03-31 checks do. So I write a companion to `AssertWholeContract` for the cut at 03-20. The two new method tests then only have to state their own detail rows. The companion carries the same assertions as its 03-31 counterpart with the new values. The 03-31 helper has one check, on 简明结算单III, where it expects one 运费 row. For the cut, that check becomes `Assert.Empty` on the same table, which is a stricter statement than dropping the check.

For a period from 03-16 cut at 03-20, the balance carried in is 钢管 150 and 扣件 200. Nothing moves in the period, so every line is just that balance for five days: 钢管 150 × 0.5 × 5 = 375 and 扣件 200 × 0.1 × 5 = 100, for 475. The summary rows should read 租借 0, 归还 0, 在用 150 and 前期结余 150 for 钢管, and the same for 扣件 with 200. Neither payment falls in the period, so 计算单II stays empty, 结算单III is empty as well, and the totals are 475 owed, 肆佰柒拾伍元整. The 月付 amount is 380. I reuse the same three InlineData pairs as the existing period theory, including mode 0, so the default StartSetMode is covered at the cut as well.

With 报停 03-16..03-20 and the cut at 03-20, the suspension runs right up to the end of the settlement. That is the edge most likely to be off by one. 累计法 keeps the 500 for 03-01..03-10 and charges the 03-11..03-20 钢管 line for 10 − 5 days, 150 × 0.5 × 5 = 375, so 钢管 comes to 875. 扣件 is 200 × 0.1 × 5 = 100. 倒扣法 charges 100 × 0.5 × 15 = 750 plus 50 × 0.5 × 5 = 125, again 875, and 扣件 is 100. Because no returns fall before the cut, the 扣件 detail line is identical under both methods: 03-11 to 03-20, 5 days charged, 5 suspended, 200 out, 100 of rent. That lets the theory take only the method as data. The totals are 975 charged and 175 owed after 500 and 300, 壹佰柒拾伍元整, with 780 as the monthly amount.

I expect the engine to leave out bills dated after the settlement date rather than clip them. That is the point of an interim statement, and the existing period theory already relies on the mirror behaviour for bills before the start. If the engine probably handles the end differently, these cases will say so plainly. That is the value of adding them.

I consider settling at 03-21 instead, on the day of the first return. That would test whether a return on the cut day charges nothing for that day. But it mixes two questions, the cut boundary and the return-day rule, and the return-day rule is already covered by the 03-31 cases. A clean cut before any return keeps each new case about one thing.

The class summary promises that the bills are settled to 03-31. That becomes incomplete, so I reword it to say they are settled to 03-31 or cut at 03-20. I add a line saying what the cut leaves out, so a reader of the new cases knows why the returns and 运费 vanish. The `Settle` summary also names the day it runs to. No existing assertion changes. Every current call of `Settle` takes the default and settles to 03-31 as before.

@@ -13,10 +13,11 @@
     /// entered through the Database calls. Contract 20240001, 租出, 计算方式 "1 入库日整月，出库日整月"
     /// (no day shift: with DateDiff counting both ends, a row that runs from a lend or return day to
     /// the day before the next one charges the lend day and not the return day), 月付租金率 80,
-    /// agreed prices 钢管 0.5 元/根·天 and 扣件 0.1 元/套·天. Bills, settled to 03-31:
+    /// agreed prices 钢管 0.5 元/根·天 and 扣件 0.1 元/套·天. Bills, settled to 03-31 or cut at 03-20:
     ///   02-28 预付押金 500 (21)    03-01 lend 钢管 100    03-11 lend 钢管 50 and 扣件 200
     ///   03-15 已付租金 300 (22)    03-21 return 钢管 60, with 附加费 运费 2 车 × 40 = 80 (31)
     ///   03-26 return 扣件 200
+    /// Cut at 03-20, nothing has come back yet: the returns and the 运费 of 03-21 and 03-26 fall after the cut.
     /// </summary>
     public class SettlementTests
     {
@@ -57,12 +58,12 @@
             return db;
         }
 
-        /// <summary>Enters the contract and its bills, then runs the engine.</summary>
-        static Database Settle(int method, bool stop = false, bool fromMarch16 = false, int mode = 1)
+        /// <summary>Enters the contract and its bills, then runs the engine to 03-endDay.</summary>
+        static Database Settle(int method, bool stop = false, bool fromMarch16 = false, int mode = 1, int endDay = 31)
         {
             Database db = Enter(stop);
             db.清空所有统计表();
-            var calc = new AccountCalc(db, db.加载指定合同(Sno), D(3, 31), method, "1110");
+            var calc = new AccountCalc(db, db.加载指定合同(Sno), D(3, endDay), method, "1110");
             if (fromMarch16) { calc.Set设置时间段计算标志(D(3, 16)); calc.StartSetMode = mode; }
             calc.报表用输出表集 = new[] { "报表_材料租赁汇总结算单I", "报表_材料租赁简明结算单I" };
             Assert.True(calc.Calc());
@@ -102,6 +103,22 @@
             Assert.Equal(new[] { "80 1636" }, Rows(db, "报表_材料租赁月汇总_表七_1", "月付租金率", "本期应付租金U"));
         }
 
+        /// <summary>What both methods write when the settlement is cut at 03-20: nothing has come back, so the
+        /// 03-21 and 03-26 returns and the 03-21 运费 stay out; the same rent, 1250 + 200 = 1450.</summary>
+        static void AssertCutAt20(Database db, int method)
+        {
+            Assert.Equal(new[] {
+                "扣件 03-11 03-20 10 0 200 0 200 0 0.1 200 " + method,      // 租赁天数 = DateDiff(03-11, 03-20) = 10
+                "钢管 03-01 03-20 20 0 150 0 150 0 0.5 1250 " + method }, Rows(db, "报表_材料租赁汇总结算单I", Summary));
+            Assert.Equal(new ArrayList { "2024-03-01", "2024-03-20" }, db.报表操作_取当前合同结算区间());
+            Assert.Equal(new[] { "02-28 预付押金 500", "03-15 已付租金 300" }, Rows(db, "报表_材料租赁简明计算单II", "日期", "已付款项", "已付金额"));
+            Assert.Empty(Rows(db, "报表_材料租赁简明结算单III", "附赔费金额"));
+            // 1450 charged, no 附加费; 1450 − 500 deposit − 300 rent paid = 650 owed
+            Assert.Equal(new[] { "1450 0 0 1450 500 300 0 650 陆佰伍拾元整" }, Rows(db, "报表_材料租赁简明计算单IV", Totals));
+            // 1450 × 80 / 100 = 1160
+            Assert.Equal(new[] { "80 1160" }, Rows(db, "报表_材料租赁月汇总_表七_1", "月付租金率", "本期应付租金U"));
+        }
+
         [Fact]
         public void 累计法_charges_each_balance_from_its_day_to_the_day_before_the_next()
         {
@@ -128,6 +145,30 @@
                 "钢管 03-21 03-31 11 0 90 0.5 -330" },   //  −60 × 0.5 × 11 = −330, 钢管 1745
                 Rows(db, "报表_材料租赁简明结算单I", Detail));
             AssertWholeContract(db, 2);
+        }
+
+        [Fact]
+        public void 累计法_cut_before_the_returns_charges_the_balance_to_the_cut_day()
+        {
+            Database db = Settle(1, endDay: 20);
+            Assert.Equal(new[] {
+                "扣件 03-11 03-20 10 0 200 0.1 200",     // 200 × 0.1 × 10 = 200
+                "钢管 03-01 03-10 10 0 100 0.5 500",     // 100 × 0.5 × 10 = 500
+                "钢管 03-11 03-20 10 0 150 0.5 750" },   // 150 × 0.5 × 10 = 750, 钢管 1250
+                Rows(db, "报表_材料租赁简明结算单I", Detail));
+            AssertCutAt20(db, 1);
+        }
+
+        [Fact]
+        public void 倒扣法_cut_before_the_returns_charges_every_line_to_the_cut_day()
+        {
+            Database db = Settle(2, endDay: 20);
+            Assert.Equal(new[] {
+                "扣件 03-11 03-20 10 0 200 0.1 200",     // 200 × 0.1 × 10 = 200
+                "钢管 03-01 03-20 20 0 100 0.5 1000",    // 100 × 0.5 × 20 = 1000
+                "钢管 03-11 03-20 10 0 150 0.5 250" },   //  50 × 0.5 × 10 = 250, 钢管 1250
+                Rows(db, "报表_材料租赁简明结算单I", Detail));
+            AssertCutAt20(db, 2);
         }
 
         /// <summary>
@@ -150,6 +191,23 @@
         }
 
         /// <summary>
+        /// A period 03-16..03-20: the balance out on 03-16 is charged for 5 days and nothing moves in it.
+        /// 钢管 150 × 0.5 × 5 = 375, 扣件 200 × 0.1 × 5 = 100.
+        /// </summary>
+        [Theory, InlineData(1, 1), InlineData(2, 1), InlineData(1, 0)]
+        public void A_period_cut_before_the_returns_charges_only_the_balance(int method, int mode)
+        {
+            Database db = Settle(method, fromMarch16: true, mode: mode, endDay: 20);
+            Assert.Equal(new[] {
+                "扣件 03-16 03-20 5 0 0 0 200 200 0.1 100 " + method,
+                "钢管 03-16 03-20 5 0 0 0 150 150 0.5 375 " + method }, Rows(db, "报表_材料租赁汇总结算单I", Summary));
+            Assert.Empty(Rows(db, "报表_材料租赁简明计算单II", "已付金额"));
+            Assert.Empty(Rows(db, "报表_材料租赁简明结算单III", "附赔费金额"));
+            Assert.Equal(new[] { "475 0 0 475 0 0 0 475 肆佰柒拾伍元整" }, Rows(db, "报表_材料租赁简明计算单IV", Totals));
+            Assert.Equal(new[] { "80 380" }, Rows(db, "报表_材料租赁月汇总_表七_1", "月付租金率", "本期应付租金U"));  // 475 × 80%
+        }
+
+        /// <summary>
         /// 报停 03-16..03-20: those 5 days (both ends counted) are charged on no line that spans them.
         /// 累计法 钢管 500 + 150 × 0.5 × (10 − 5) + 495 = 1370, 扣件 200 × 0.1 × (15 − 5) = 200.
         /// 倒扣法 钢管 100 × 0.5 × (31 − 5) + 50 × 0.5 × (21 − 5) − 330 = 1300 + 400 − 330 = 1370,
@@ -165,5 +223,22 @@
             Assert.Equal(new[] { "1570 80 0 1650 500 300 0 850 捌佰伍拾元整" }, Rows(db, "报表_材料租赁简明计算单IV", Totals));
             Assert.Equal(new[] { "80 1256" }, Rows(db, "报表_材料租赁月汇总_表七_1", "月付租金率", "本期应付租金U"));  // 1570 × 80%
         }
+
+        /// <summary>
+        /// 报停 03-16..03-20 with the settlement cut at 03-20: the suspension runs to the cut day, so each line
+        /// that reaches it loses all 5 of its last days.
+        /// 累计法 钢管 500 + 150 × 0.5 × (10 − 5) = 875, 扣件 200 × 0.1 × (10 − 5) = 100.
+        /// 倒扣法 钢管 100 × 0.5 × (20 − 5) + 50 × 0.5 × (10 − 5) = 750 + 125 = 875, 扣件 the same 100.
+        /// </summary>
+        [Theory, InlineData(1), InlineData(2)]
+        public void Suspended_days_up_to_the_cut_day_are_not_charged(int method)
+        {
+            Database db = Settle(method, stop: true, endDay: 20);
+            Assert.Equal("扣件 03-11 03-20 5 5 200 0.1 100", Rows(db, "报表_材料租赁简明结算单I", Detail)[0]);
+            Assert.Equal(new[] { "扣件 100", "钢管 875" }, Rows(db, "报表_材料租赁汇总结算单I", "材料类别", "产生租金"));
+            // 975 − 500 − 300 = 175
+            Assert.Equal(new[] { "975 0 0 975 500 300 0 175 壹佰柒拾伍元整" }, Rows(db, "报表_材料租赁简明计算单IV", Totals));
+            Assert.Equal(new[] { "80 780" }, Rows(db, "报表_材料租赁月汇总_表七_1", "月付租金率", "本期应付租金U"));  // 975 × 80%
+        }
     }
 }
